When a preview carries both a PDF and an XML document, the drawer shows only the PDF and gives no way to reach the XML. Let the user switch between the two inside the drawer. The PDF should still come first for every newly opened document.

The drawer body picks its content with one test: if `preview.Pdf` is not null it renders `PdfPreview`, and the XML is considered only in the `else if`. That suits a preview with a single form, but when both are set the XML is silently dropped. Nothing in that branch depends on a user choice, so the XML search and tree cannot be reached for such a document.

I want a button that appears only when both forms are present, and a remembered choice. A plain boolean would do, but it would need resetting whenever the document changes, or the next one would open on its XML. Storing the Id of the preview whose XML was chosen avoids that: the choice counts only while the Ids match, much as `previous` already holds an Id for comparison. For the button's frames I use a render region, so the sequence numbers that follow keep their values.

Take a preview with Id A and both forms. Today it renders the PDF and nothing else is on offer. With the change it still opens on the PDF, with a button reading "Ver XML"; a click stores A, the XML branch renders and the button reads "Ver PDF". If preview B then arrives with both forms, A no longer matches and B opens on its PDF. A preview with only a PDF or only XML gets no button and takes the same branch as before. With neither, neither branch runs, as now.

The button stays enabled while `Busy`, because it only changes what is displayed and touches no file. Going back to the PDF creates a new `PdfPreview`, so its reading position is probably lost, which I accept. Tests should pin the default to the PDF, the switch in both directions, the return to the PDF on a new Id, and the absence of the button when only one form exists. The comment saying that a PDF wins over XML also needs qualifying.

@@ -32,6 +32,11 @@
     /// comparing against it is how a switch of document is detected.
     /// </summary>
     private Guid? previous;
+    /// <summary>
+    /// Id of the preview whose XML the user chose to see instead of its PDF. A different preview
+    /// does not match it, so each new document opens on its PDF again.
+    /// </summary>
+    private Guid? xmlChosen;
     /// <summary>
     /// Set first in Dispose, so a Changed callback that was already queued neither re-renders nor
     /// dispatches an error afterwards.
@@ -160,9 +165,20 @@
                     content.AddContent(68, notice);
                     content.CloseElement();
                 }
-                // A PDF wins over XML. When neither is set, the drawer shows only the feedback,
-                // the action buttons and any notice.
-                if (preview.Pdf is not null)
+                var showXml = preview.Xml is not null && xmlChosen == preview.Id;
+                if (preview.Pdf is not null && preview.Xml is not null)
+                {
+                    // The region numbers its own frames, apart from the sequence around it.
+                    content.OpenRegion(68);
+                    content.OpenComponent<IconButton>(0);
+                    content.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => xmlChosen = showXml ? null : preview.Id));
+                    content.AddComponentParameter(2, "ChildContent", (RenderFragment)(label => label.AddContent(3, showXml ? "Ver PDF" : "Ver XML")));
+                    content.CloseComponent();
+                    content.CloseRegion();
+                }
+                // A PDF wins over XML unless the user chose the XML. When neither is set, the
+                // drawer shows only the feedback, the action buttons and any notice.
+                if (preview.Pdf is not null && !showXml)
                 {
                     content.OpenComponent<PdfPreview>(69);
                     content.AddComponentParameter(70, "Contents", preview.Pdf);
